The note explaining that Completed and Invoiced are text flags, holding yes/no from the tests and Yes from invoicing, sits on two private fields. Code that reads the public properties never sees it. The two properties are also a dozen lines each of pass-through get/set with no logic. They should shrink to plain declarations, with the note on the members callers actually use.

Right now the class keeps a private string field for each of the two job flags, `completed` and `invoiced`. The summary comment about their odd values sits on those fields. Further down, `Completed` and `Invoiced` each spend eleven lines on a getter that returns the field and a setter that assigns it. Nothing else happens in them: no trimming, no case folding, no validation. The only thing the fields add is a home for the comment, and that home is wrong. A private field's documentation never appears where the value is consumed, such as the update code that copies `service.Completed` and `service.Invoiced` into parameters, or the readers that fill them from the `Completed` and `Invoice` columns. The warning that both "yes" and "Yes" occur is exactly what those readers need to see.

I want to turn both into auto-implemented properties and move the summary onto `Completed`. `Invoiced` gets a short summary that points back to it. Both private fields and their boilerplate accessors go away. I am limiting this to the flag pair because that is where the documentation problem is. The other fields follow the same pattern, but folding all of them at once would turn a targeted clean-up into a rewrite of the whole class. The fields with their own notes, `propertyNumber` and `propertyAddress`, can get the same treatment separately if it proves worthwhile. I considered making the flags bool, or normalising case in the setter. Both change what callers read and what gets written back to the database, so they are out of scope here. The comment keeps saying that readers must allow for both spellings.

For behaviour, an auto-property of type string starts at null, just as the unassigned field did. A fresh `service` still reports `Completed == null` and `Invoiced == null`. After a reader assigns `Invoiced = "Yes"` from a row, the getter returns "Yes" both before and after. If a test stores "no", `Completed` reads "no" in both versions. The public names, types and get/set accessibility are unchanged, so every assignment and read elsewhere compiles as it does today. The backing fields were private, so no other file can have referenced `completed` or `invoiced` by name.

The one thing that could notice is anything that reflects over private fields or serialises by field name. The compiler-generated backing fields have different names. The program appears to move these values through data readers and parameters by property name, so this is probably not a concern, but it is worth confirming before relying on it. The "Instantiate the private variables" comment stays accurate, because the remaining fields still follow it.

A test should construct a `service`, check that both flags start null, then set and read back mixed-case values such as "yes", "Yes" and "no". This pins down that the properties still round-trip exactly what they were given, without normalisation.

@@ -22,12 +22,6 @@
         DateTime date;
         DateTime startTime;
         DateTime endTime;
-        /// <summary>
-        /// Completed and Invoiced are text flags rather than bool: the tests store yes and no, and
-        /// invoicing writes Yes, so code reading them has to allow for both cases.
-        /// </summary>
-        string completed;
-        string invoiced;
         string description;
         string notes;
         /// <summary>
@@ -105,30 +99,17 @@
         }
 
 // completed
-        public string Completed
-        {
-            get
-            {
-                return completed;
-            }
-            set
-            {
-                completed = value;
-            }
-        }
+        /// <summary>
+        /// Completed and Invoiced are text flags rather than bool: the tests store yes and no, and
+        /// invoicing writes Yes, so code reading them has to allow for both cases.
+        /// </summary>
+        public string Completed { get; set; }
 
 // invoiced
-        public string Invoiced
-        {
-            get
-            {
-                return invoiced;
-            }
-            set
-            {
-                invoiced = value;
-            }
-        }
+        /// <summary>
+        /// Text flag like Completed; expect both the yes and the Yes spelling.
+        /// </summary>
+        public string Invoiced { get; set; }
 
 // description
         public string Description
